The batch process dialog's view model accepts a From date that lies after the To date for the four tax processes and never objects. Its process-type and address checks are also out of reach, because validation is switched off when the view model is built. Report a reversed date range as an error on the To date, and let views bind to `SelectionError` and `IsSelectionValid` to learn whether the current choice can be run, whatever the validation setting. These, and errors that depend on another field, must refresh as the user changes options. Existing messages and the default setting stay.

The job of this view model is to validate what the user picks before a batch starts, and the present lines do that only in part. The indexer has one branch per kind of process. The geocoding branch asks for an addressing option and the default branch asks for a process type, but the branch shared by `CalculateTaxes`, `PostTaxes`, `CalculateAdjustedTaxes` and `PostAdjustedTaxes` is a bare `break`. Its comment says the process uses a date range and needs nothing else, yet nothing looks at whether that range makes sense.

The second problem sits in the constructor. It sets `IsDataAnnotationValidationEnabled` to false, and the indexer then returns `base[columnName]` straight away. The comment there says so plainly: the process-type and address checks never run. Unless somebody turns the flag on afterwards, a view has no way to ask this object whether the current choice is usable, even though the rules are written down a few lines further on.

Take `PostTaxes` with a From date of 10 March 2024 and a To date of 1 March 2024. With validation on, asking the present indexer for the empty column name gives only the base text, because the tax branch contributes nothing. With validation off it gives the base text as well. The user has asked for a period that runs backwards, and this class stays silent either way. What the service does with such a period I do not know, but at best it probably finds nothing to process.

The obvious shortcut is to set the flag to true in the constructor. I decide against it. The flag belongs to the base class and also governs whatever annotation checks the base performs, so flipping it could alter what the dialog accepts in ways that have nothing to do with dates. The controller constructs this view model with a fresh model, and it should keep getting the same default. The existing opt-in stays as it is.

Instead I separate the rules from the question of who asks for them. The switch moves into a private method, `GetSelectionError`, which takes a column name and returns one message or an empty string. The indexer calls it when validation is on and appends the result to the base text. Two new read-only properties, `SelectionError` and `IsSelectionValid`, call it with an empty column name and never consult the flag. There is one set of rules, so the two routes cannot drift apart.

A single string is enough as a return value. Each process type leads to exactly one branch and each branch has exactly one rule, so there can never be two messages at once. A list of errors would add machinery with nothing to put in it. The indexer keeps using `AppendInNewLine` on the same `StringBuilder`, and only when there is a message, so the text for the two existing rules is assembled as it is today.

The date rule compares `FromDate.Date` with `ToDate.Date` and objects only when the first is greater. I compare whole days on purpose. A picker or a default value may leave a time of day on one end, and a From of 3 March at 14:00 with a To of 3 March at midnight is a one-day range in the user's eyes. Comparing the raw values would reject it. Equal days pass, so a single-day run remains possible.

I do not add a rule for dates that were never set. Two untouched `DateTime` values are equal, so they pass the comparison, and rejecting them would depend on what the model starts with, which would have to be checked first. The order of the two ends is wrong under any defaults, so that is the rule I can state with confidence.

The message has to belong to a property, because the indexer is asked column by column. The geocoding rule already sets the pattern: it concerns two check boxes but is tied to `GeoCodeMailingAddresses` alone, so the whole-object text holds it once and only one control is marked. I tie the range error to `ToDate` in the same way. Asking for `FromDate` therefore adds nothing from this rule, while `ToDate` and the empty name both give "The From date must not be after the To date."

Tying an error to one of two related properties brings a refresh problem that the present setters already have. Ticking the service option raises a change only for `GeoCodeServiceAddresses`, while the complaint hangs on `GeoCodeMailingAddresses`, so a binding on the mailing box has no reason to re-read its error. The same would happen when the user repairs a reversed range by moving the From date. So the service setter also announces the mailing property, and the From setter also announces `ToDate`. The process type setter announces both, because either error can appear or vanish when the process changes.

All five setters also have to announce the two new properties, since each of those inputs can change the answer. I put that pair of notifications in a small helper, `RefreshSelectionState`, so that the setters do not each repeat it and a later input has one obvious call to make. The early returns for unchanged values stay in front, so assigning the same value again still raises nothing. A caller who listens to property changes will see more notifications than before; re-reading an unchanged value should be harmless for ordinary bindings.

Here is the reversed `PostTaxes` case again under the new lines. With the flag off, the indexer still returns just the base text, but `SelectionError` gives the range message and `IsSelectionValid` is false. Moving the From date to 1 March makes the error empty and the property true, and announces `ToDate` along the way. With the flag on, the indexer adds the range message for `ToDate` and for the empty name. That is a deliberate difference for callers that enable validation: the comment above the indexer says `ShowDialog` relies on it to decide whether OK may close the dialog, so a backwards range can now hold it open.

The second example is `GeoCodeAddresses` with both boxes clear and the flag off. Today the only answer is the base text. Afterwards `SelectionError` reads "Please select an addressing option.", and ticking the service box clears it. The program's tests already turn the flag on, choose `GeoCodeAddresses` and tick then untick the service option; that path keeps its message and its column. They also switch to `PostTaxes` and expect `IsDateRangeAvailable` to be true, which the new rule does not touch.

Tests should pin the range rule for all four tax processes at its boundary: From one day after To fails, the same day passes even when the From time is later, and From before To passes. They should show that the range message appears under `ToDate` and the empty name but not under `FromDate`, and that a reversed range is ignored while `GeoCodeAddresses` is selected. One test should check both new properties with validation off next to an indexer that adds nothing of its own. Another should record the notifications from the service, From and process type setters, because a stale error would be easy to miss by eye. The constructor comment also needs rewording, since the rules are no longer unreachable while the flag is off.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This is the ViewModel for the Adp batch process view.
-    /// Its main function is to validate the users input.
+    /// Its main function is to validate the users input. The indexer reports errors per property
+    /// while validation is enabled; SelectionError and IsSelectionValid always reflect the input.
     /// </summary>
     public class AdpBatchProcessViewModel : ViewModelBase<AdpBatchProcessModel>
     {
@@ -18,8 +19,8 @@
         public AdpBatchProcessViewModel(AdpBatchProcessModel model)
             : base(model)
         {
-            // With this off, the indexer below only passes through the base result, so the
-            // process-type and address checks never run.
+            // With this off, the indexer below only passes through the base result. The selection
+            // rules can still be read through SelectionError and IsSelectionValid.
             IsDataAnnotationValidationEnabled = false;
             _processTypes = Enums.ToList<AdpBatchProcessType>();
         }
@@ -34,6 +35,9 @@
                 if (value == Model.GeoCodeServiceAddresses) return;
                 Model.GeoCodeServiceAddresses = value;
                 OnPropertyChanged(() => GeoCodeServiceAddresses);
+                // The addressing error is tied to the mailing option, so it must be re-read too.
+                OnPropertyChanged(() => GeoCodeMailingAddresses);
+                RefreshSelectionState();
             }
         }
 
@@ -45,6 +49,7 @@
                 if (value == Model.GeoCodeMailingAddresses) return;
                 Model.GeoCodeMailingAddresses = value;
                 OnPropertyChanged(() => GeoCodeMailingAddresses);
+                RefreshSelectionState();
             }
         }          
          
@@ -60,6 +65,10 @@
                 // re-read them whenever it changes.
                 OnPropertyChanged(() => IsGeoCodingAvailable); //Refresh this too
                 OnPropertyChanged(() => IsDateRangeAvailable); //Refresh this too
+                // The errors tied to these two properties come and go with ProcessType as well.
+                OnPropertyChanged(() => GeoCodeMailingAddresses);
+                OnPropertyChanged(() => ToDate);
+                RefreshSelectionState();
             }
         }
 
@@ -71,6 +80,9 @@
                 if (value == Model.FromDate) return;
                 Model.FromDate = value;
                 OnPropertyChanged(() => FromDate);
+                // The date range error is tied to ToDate, so it must be re-read too.
+                OnPropertyChanged(() => ToDate);
+                RefreshSelectionState();
             }
         }
 
@@ -82,6 +94,7 @@
                 if (value == Model.ToDate) return;
                 Model.ToDate = value;
                 OnPropertyChanged(() => ToDate);
+                RefreshSelectionState();
             }
         }
 
@@ -103,12 +116,75 @@
             }
         }
 
+        /// <summary>
+        /// What is wrong with the current selection, or an empty string if it can be run.
+        /// Does not depend on IsDataAnnotationValidationEnabled.
+        /// </summary>
+        public virtual string SelectionError
+        {
+            get { return GetSelectionError(string.Empty); }
+        }
+
+        public virtual bool IsSelectionValid
+        {
+            get { return string.IsNullOrEmpty(SelectionError); }
+        }
+
         public virtual IList<KeyValuePair<AdpBatchProcessType, string>> ProcessTypes
         {
             get { return _processTypes; }
         }
         #endregion
 
+
+        #region Selection Rules
+
+        // Returns the error for the named property, or for the whole selection when columnName is
+        // empty. An empty result means that nothing is wrong.
+        private string GetSelectionError(string columnName)
+        {
+            switch (ProcessType)
+            {
+                //Process needs address options.
+                case AdpBatchProcessType.GeoCodeAddresses:
+                    // For GeoCodeAddresses at least one of the mailing or service options must be
+                    // ticked; the error is tied to GeoCodeMailingAddresses.
+                    if (IsGeoCodingAvailable &&
+                        (string.IsNullOrEmpty(columnName) || columnName.Equals("GeoCodeMailingAddresses")) &&
+                        !(GeoCodeMailingAddresses || GeoCodeServiceAddresses))
+                        return "Please select an addressing option.";
+                    break;
+
+                //Process needs a date range that does not run backwards.
+                case AdpBatchProcessType.CalculateTaxes:
+                case AdpBatchProcessType.PostTaxes:
+                case AdpBatchProcessType.CalculateAdjustedTaxes:
+                case AdpBatchProcessType.PostAdjustedTaxes:
+                    // Only whole days count, so a range within a single day is valid whatever the
+                    // times are; the error is tied to ToDate.
+                    if ((string.IsNullOrEmpty(columnName) || columnName.Equals("ToDate")) &&
+                        FromDate.Date > ToDate.Date)
+                        return "The From date must not be after the To date.";
+                    break;
+
+                //No process type selected.
+                default:
+                    // Any value outside the listed cases, including an unset one, is treated
+                    // as no process type chosen.
+                    if (string.IsNullOrEmpty(columnName) || columnName.Equals("ProcessType"))
+                        return "Please select a process type.";
+                    break;
+            }
+            return string.Empty;
+        }
+
+        private void RefreshSelectionState()
+        {
+            OnPropertyChanged(() => SelectionError);
+            OnPropertyChanged(() => IsSelectionValid);
+        }
+
+        #endregion
 
         #region Interface Overrides
 
@@ -124,33 +200,9 @@
                 // An empty columnName asks for the whole object's error text, so each rule applies
                 // when the name is empty or names its own property.
                 var returnText = new StringBuilder(base[columnName]);
-                switch (ProcessType)
-                {
-                    //Process needs address options.
-                    case AdpBatchProcessType.GeoCodeAddresses:
-                        // For GeoCodeAddresses at least one of the mailing or service options must be
-                        // ticked; the error is tied to GeoCodeMailingAddresses.
-                        if (IsGeoCodingAvailable &&
-                            (string.IsNullOrEmpty(columnName) || columnName.Equals("GeoCodeMailingAddresses")) &&
-                            !(GeoCodeMailingAddresses || GeoCodeServiceAddresses))
-                            returnText.AppendInNewLine("Please select an addressing option.");
-                        break;
-
-                    //Process uses a date range and needs nothing else.
-                    case AdpBatchProcessType.CalculateTaxes:
-                    case AdpBatchProcessType.PostTaxes:
-                    case AdpBatchProcessType.CalculateAdjustedTaxes:
-                    case AdpBatchProcessType.PostAdjustedTaxes:
-                        break;
-
-                    //No process type selected.
-                    default:
-                        // Any value outside the listed cases, including an unset one, is treated
-                        // as no process type chosen.
-                        if (string.IsNullOrEmpty(columnName) || columnName.Equals("ProcessType"))
-                            returnText.AppendInNewLine("Please select a process type.");
-                        break;
-                }
+                var selectionError = GetSelectionError(columnName);
+                if (!string.IsNullOrEmpty(selectionError))
+                    returnText.AppendInNewLine(selectionError);
                 return returnText.ToString();
             }
         }
